In getFieldAttribute, the five fields that have a description text and a locale message each repeat the same block for building their attributes. Only the text, the message id and the field id differ, so those three values are buried in boilerplate, and a change to how one attribute kind is built has to be made five times. The shared part should exist once, with each of these fields stating only its own values. Every field id and attribute kind must give the same answer as today, including null for a kind the field does not carry.

getFieldAttribute picks a field by the last digit of its id, confirms the full id, and then runs an inner switch over attributeName. For the ids 6535090, 12177956, 16259817, 8456368 and 9252089 that inner switch has the same shape every time. It answers TextAttribute, XmlAttributeAttribute, LocaleMsgAttribute and ProtoMember, in that order, and then returns null for anything else.

Across the five copies only three things vary: the sentence put into TextAttribute, the messageId put into LocaleMsgAttribute, and the number handed to ProtoMember. The third is not even independent, because it is always the id that the enclosing if has just compared. So each field really contributes two facts, a text and a message id, and twelve lines of structure surround them.

The cost is mostly in reading and upkeep. To check that monthStartsOn's message id is right, I have to find 39978046 inside a block that looks like its neighbours. A slip such as a ProtoMember number copied from another field would be hard to spot, since nothing ties that number to the comparison above it. And if the way one kind is constructed ever changes, the same alteration has to land in five places, with nothing complaining if one is missed.

I want one private method that owns the inner switch and takes the attribute kind, the field id, the text and the message id. Each of the five branches then becomes a single return that states its two facts. Passing fieldId through, instead of writing the number out again, removes the chance for the ProtoMember value to drift from the id that was matched, because by that point the comparison has already established that they are equal.

An alternative is a table keyed by field id that holds text and message id, which would also let the outer switch shrink. I prefer not to do that here. The branching on the last digit is an established shape in this method, a table would bring static state and a lookup for a handful of entries, and the repetition I object to is inside the branches, not in how they are selected. Another option is to build all the attribute objects up front and pick one, but that constructs objects nobody asked for on each call, whereas the present code creates only the one that is returned.

The types need some care. The present literals are written with an L suffix, both for messageId and for the ProtoMember argument, so the method should take both numbers as long. The int fieldId widens implicitly when it is passed, and ProtoMember goes on receiving a long as it does now. If I declared the parameter as int, the call could in principle bind differently should ProtoMember have more than one constructor, and there is no reason to open that question.

Take fieldId 8456368 with AttributeEnum.LocaleMsgAttribute. Today the last digit 8 selects the branch, the full comparison succeeds, and the inner switch returns a new LocaleMsgAttribute with messageId 39978046. Afterwards the same branch passes 39978046L along, and the shared switch builds a new LocaleMsgAttribute with that same messageId. Asking for ProtoMember on that id gives a ProtoMember built from 8456368 in both versions, first from a literal and then from the widened argument.

The null result matters just as much. With fieldId 9252089 and a kind outside the four, the present code leaves the inner switch and returns null without reaching base.getFieldAttribute. The shared method ends in its own return null, and the branch returns that result directly, so the base class is still not consulted for a recognised id. An id that matches no branch still breaks out and falls through to the base call at the end, as before. The remark that explains this now sits in the first branch; it belongs with the shared method, since that is where the null will come from.

The method fits only fields that really have both a text and a message id. Case 2 sits among these branches and I leave it alone. Its field probably answers fewer kinds, and routing it through the shared switch with a null text would hand back a TextAttribute object where null is the right answer. Optional parameters or flags to cover that would put back some of the complexity I am trying to take out. The summary on the new method should therefore say which kinds its fields carry, so that nobody sends an incomplete field through it.

Nothing outside the class has to follow. The method can be private and static, because it works only from its arguments and touches no instance data. The signature of getFieldAttribute stays as it is, and so does the freshness of the result: each call still constructs a new attribute object, so a caller that alters one does not affect the next. PlanBackupDestinationGeneralInfo exposes a FinancialCalendar property and creates instances with the parameterless constructor, and neither of those is touched.

A test should go over the five ids and the four kinds and pin the concrete values: the exact text, the exact messageId, and the id carried by ProtoMember. Swapped arguments between two fields are the realistic mistake here, for instance 39978043 and 39978044 between calendarId and calendarName, whose texts also differ only in one word. Comparing against written-out expected values catches that, while checking only the type of the returned object would not.

I would add two more checks. One asks a recognised id for a kind outside the four and expects null, which guards against someone later sending that case to the base class. The other asks the case 2 field for its text, to confirm that it keeps its present answer and has not been swept into the shared path. The texts themselves are probably repeated on the property declarations, so they have to stay character for character as they are.

@@ -440,20 +440,7 @@
             case 0:
                 if (fieldId == 6535090)
                 {
-                    // For a known id, an attribute kind not listed returns null here without
-                    // consulting the base; only unknown ids reach base.getFieldAttribute.
-                    switch (attributeName)
-                    {
-                    case AttributeEnum.TextAttribute:
-                        return new TextAttribute { text = "The starting minute since the day starts for daily full rule."};
-                    case AttributeEnum.XmlAttributeAttribute:
-                        return new System.Xml.Serialization.XmlAttributeAttribute();
-                    case AttributeEnum.LocaleMsgAttribute:
-                        return new LocaleMsgAttribute { messageId = 39978047L } ;
-                    case AttributeEnum.ProtoMember:
-                        return new ProtoMember(6535090L);
-                    }
-                    return null;
+                    return createFieldAttribute(attributeName, fieldId, "The starting minute since the day starts for daily full rule.", 39978047L);
                 }
                 break;
             case 2:
@@ -474,74 +461,50 @@
             case 6:
                 if (fieldId == 12177956)
                 {
-                    switch (attributeName)
-                    {
-                    case AttributeEnum.TextAttribute:
-                        return new TextAttribute { text = "Specific day of the week"};
-                    case AttributeEnum.XmlAttributeAttribute:
-                        return new System.Xml.Serialization.XmlAttributeAttribute();
-                    case AttributeEnum.LocaleMsgAttribute:
-                        return new LocaleMsgAttribute { messageId = 39978045L } ;
-                    case AttributeEnum.ProtoMember:
-                        return new ProtoMember(12177956L);
-                    }
-                    return null;
+                    return createFieldAttribute(attributeName, fieldId, "Specific day of the week", 39978045L);
                 }
                 break;
             case 7:
                 if (fieldId == 16259817)
                 {
-                    switch (attributeName)
-                    {
-                    case AttributeEnum.TextAttribute:
-                        return new TextAttribute { text = "Custom calendar name for extended retention rules."};
-                    case AttributeEnum.XmlAttributeAttribute:
-                        return new System.Xml.Serialization.XmlAttributeAttribute();
-                    case AttributeEnum.LocaleMsgAttribute:
-                        return new LocaleMsgAttribute { messageId = 39978044L } ;
-                    case AttributeEnum.ProtoMember:
-                        return new ProtoMember(16259817L);
-                    }
-                    return null;
+                    return createFieldAttribute(attributeName, fieldId, "Custom calendar name for extended retention rules.", 39978044L);
                 }
                 break;
             case 8:
                 if (fieldId == 8456368)
                 {
-                    switch (attributeName)
-                    {
-                    case AttributeEnum.TextAttribute:
-                        return new TextAttribute { text = "The starting date of the month for monthly full rule."};
-                    case AttributeEnum.XmlAttributeAttribute:
-                        return new System.Xml.Serialization.XmlAttributeAttribute();
-                    case AttributeEnum.LocaleMsgAttribute:
-                        return new LocaleMsgAttribute { messageId = 39978046L } ;
-                    case AttributeEnum.ProtoMember:
-                        return new ProtoMember(8456368L);
-                    }
-                    return null;
+                    return createFieldAttribute(attributeName, fieldId, "The starting date of the month for monthly full rule.", 39978046L);
                 }
                 break;
             case 9:
                 if (fieldId == 9252089)
                 {
-                    switch (attributeName)
-                    {
-                    case AttributeEnum.TextAttribute:
-                        return new TextAttribute { text = "Custom calendar Id for extended retention rules."};
-                    case AttributeEnum.XmlAttributeAttribute:
-                        return new System.Xml.Serialization.XmlAttributeAttribute();
-                    case AttributeEnum.LocaleMsgAttribute:
-                        return new LocaleMsgAttribute { messageId = 39978043L } ;
-                    case AttributeEnum.ProtoMember:
-                        return new ProtoMember(9252089L);
-                    }
-                    return null;
+                    return createFieldAttribute(attributeName, fieldId, "Custom calendar Id for extended retention rules.", 39978043L);
                 }
                 break;
             }
             // Ids not declared in this class get their attributes from ProcessingInfoBase.
             return base.getFieldAttribute(fieldId, attributeName);
+        }
+
+        /// <summary>
+        /// Serves the fields that carry all four kinds below; any other kind gives null without
+        /// consulting the base class, so only unknown ids reach base.getFieldAttribute.
+        /// </summary>
+        private static Attribute createFieldAttribute(AttributeEnum attributeName, long fieldId, string text, long messageId)
+        {
+            switch (attributeName)
+            {
+            case AttributeEnum.TextAttribute:
+                return new TextAttribute { text = text };
+            case AttributeEnum.XmlAttributeAttribute:
+                return new System.Xml.Serialization.XmlAttributeAttribute();
+            case AttributeEnum.LocaleMsgAttribute:
+                return new LocaleMsgAttribute { messageId = messageId };
+            case AttributeEnum.ProtoMember:
+                return new ProtoMember(fieldId);
+            }
+            return null;
         }
 
         public override Attribute getClassAttribute(AttributeEnum attributeName)
